fftfreq always returns the frequencies in transform order: the non-negative ones first, then the negative ones. To plot a spectrum on an ascending frequency axis, users have to reorder the column by hand, and they must get the even/odd split right themselves. I want an optional third argument: a shift flag of 0 or 1. With 1, the same frequencies come back in ascending order, from the most negative to the largest positive. Existing one- and two-argument calls must return exactly what they return today, and any other flag value should be rejected with a clear message.

Today TryEvaluateExpression reads the window length n and an optional spacing d. It checks that n is a non-negative whole number and that d is strictly positive, then builds a column of (int)n entries. It fills that column in two nearly identical branches, one for odd n and one for even n. Each branch writes 0 up to nn (odd n) or nn − 1 (even n) into the top rows, then writes −nn … −1 into the bottom rows through res[(int)n - index, 0]. At the end every entry is divided by n·d. The only ordering on offer is transform order. IsSupport also caps the argument count at 2, so the function cannot accept an ordering choice at all.

The missing piece is a centred, ascending ordering. That is the order people almost always want when they plot |fft(x)| against frequency. Reordering by hand is easy to get wrong, because the split point differs for odd and even n. For n = 4 the most negative index −2 has no positive partner, and for n = 5 the indices are symmetric. The function already knows n, so it is the right place to do this.

I add a third numeric argument as a flag. It needs a GetTermInfo3 entry whose description mentions "3:number", and IsSupport must allow up to three arguments. The plugin's registration list probably still has to be checked so that it also exposes the new term info next to the first two. The second argument is now read whenever ArgsCount is at least 2 instead of exactly 2. Otherwise a three-argument call would silently fall back to d = 1. The flag defaults to 0. Validation rejects anything other than 0 or 1 with "Shift flag must be 0 or 1.". I run that check after the existing n and d checks, so the existing messages keep their order for the calls that produce them today.

Rather than adding a third and fourth copy of the odd/even loops, I replace both branches with one loop over index from 0 to len − 1, where len is (int)n. In transform order, the entry is the index itself while index is below (len + 1) / 2, and index − len after that. For n = 5 the threshold is 3, giving 0, 1, 2, −2, −1. For n = 4 it is 2, giving 0, 1, −2, −1. These match what the two branches produce now, so the default path keeps its output. In shifted order, the entry is index minus len / 2 in integer division: −2, −1, 0, 1, 2 for n = 5 and −2, −1, 0, 1 for n = 4. Folding the parity into integer division also drops the `n % 2 > Double.Epsilon` test. That test is harmless but awkward for a value already known to be whole.

I considered keeping the branches and reversing or rotating the finished matrix when the flag is set. That would mean a second pass with index arithmetic just as fiddly as the formula, and the reader would have to check two pieces of code instead of one. Computing each entry directly in the requested order keeps the whole ordering rule in a single expression.

Some concrete values, all divided by n·d as before. fftfreq(4) gives 0, 0.25, −0.5, −0.25 today, and it gives the same after the change. fftfreq(5, 1, 1) gives −0.4, −0.2, 0, 0.2, 0.4. fftfreq(4, 0.5, 1) divides by 2 and gives −1, −0.5, 0, 0.5. fftfreq(4, 1, 0) matches fftfreq(4). fftfreq(4, 1, 2) throws the new message.

Edge cases. When n is 0, len is 0 and the loop never runs, which matches the current empty column, and the division stays as it is. When n is 1, both orders give a single 0, because the threshold is 1 and len / 2 is 0. A NaN flag fails both equality tests and is rejected like any other value outside 0 and 1.

The comments need to follow the code. The file header now describes the optional flag and its default. The odd/even comment becomes one comment covering both orders with the n = 4 and n = 5 examples. The closing comment about dividing by n·d gains the shifted result for n = 4, d = 1.

Tests should cover several things. Transform order must be unchanged for n = 1, 4 and 5, with and without d. The shifted order needs the values above for both parities. A three-argument call must actually use its d. A flag of 2 or 0.5 must raise "Shift flag must be 0 or 1.". Invalid n or d combined with a flag must still report the n or d message first. Finally, n = 0 should still yield the same empty result as before.

@@ -1,7 +1,9 @@
 /*
- * Builds the column of sample frequencies that matches an n-point transform: the non-negative
- * indices first, then the negative ones, all divided by n times the sample spacing.
- * TryEvaluateExpression reads n and an optional spacing d, which defaults to 1.
+ * Builds the column of sample frequencies that matches an n-point transform: by default the
+ * non-negative indices first, then the negative ones, all divided by n times the sample spacing.
+ * TryEvaluateExpression reads n, an optional spacing d, which defaults to 1, and an optional
+ * shift flag, which defaults to 0; a flag of 1 returns the same frequencies in ascending order,
+ * from the most negative one up to the largest positive one.
  */
 using System;
 using SMath.Manager;
@@ -28,16 +30,24 @@
                 new[] { new ArgumentInfo(ArgumentSections.Number), new ArgumentInfo(ArgumentSections.Number) });
         }
 
+        public static TermInfo GetTermInfo3()
+        {
+            return new TermInfo(SMathStudioFunctionName, TermType.Function,
+                "Return the Discrete Fourier Transform sample frequencies for a \"1:number\" window length with \"2:number\" sample spacing, in ascending order when \"3:number\" is 1.", FunctionSections.Normal, true,
+                new[] { new ArgumentInfo(ArgumentSections.Number), new ArgumentInfo(ArgumentSections.Number), new ArgumentInfo(ArgumentSections.Number) });
+        }
+
         public static bool IsSupport(Entry value)
         {
-            return value.ArgsCount > 0 && value.ArgsCount <= 2 && value.Text == SMathStudioFunctionName;
+            return value.ArgsCount > 0 && value.ArgsCount <= 3 && value.Text == SMathStudioFunctionName;
         }
 
         public static bool TryEvaluateExpression(Entry value, Store context, out Entry result)
         {
-            // get window length and optional sample spacing
+            // get window length, optional sample spacing and optional shift flag
             var arg1 = Decision.NumericCalculation(value.Items[0], context);
-            var arg2 = value.ArgsCount == 2 ? Decision.NumericCalculation(value.Items[1], context) : (TNumber)1.0;
+            var arg2 = value.ArgsCount >= 2 ? Decision.NumericCalculation(value.Items[1], context) : (TNumber)1.0;
+            var arg3 = value.ArgsCount == 3 ? Decision.NumericCalculation(value.Items[2], context) : (TNumber)0.0;
 
             var n = arg1.obj.ToDouble();
             // n must be a non-negative whole number, and d must be strictly positive.
@@ -47,29 +57,28 @@
             if (Double.IsNaN(d) || d <= 0)
                 throw new Exception("Sample spacing must be positive real.");
             
-            var res = new TMatrix(new TNumber[(int)n, 1]);
+            var s = arg3.obj.ToDouble();
+            if (s != 0 && s != 1)
+                throw new Exception("Shift flag must be 0 or 1.");
+            var shift = s == 1;
 
-            // Odd n: for n = 5, nn = 2 gives 0, 1, 2, then res[3] = −2 and res[4] = −1.
-            if (n % 2 > Double.Epsilon)
+            var len = (int)n;
+            var res = new TMatrix(new TNumber[len, 1]);
+
+            // Standard order puts the non-negative indices first: for n = 5 that is 0, 1, 2, −2, −1 and
+            // for n = 4 it is 0, 1, −2, −1, so the most negative index sits right after the positive ones.
+            // Shifted order lists the same indices ascending: −2, −1, 0, 1, 2 for n = 5 and −2, −1, 0, 1
+            // for n = 4, i.e. row i holds i minus the integer half of n.
+            var half = len / 2;
+            var firstNegative = (len + 1) / 2;
+            for (var index = 0; index < len; index++)
             {
-                var nn = (int)((n - 1) / 2);
-                for (var index = 0; index <= nn; index++)
-                    res[index, 0] = (TNumber)index;
-                for (var index = nn; index > 0; index--)
-                    res[(int)n - index, 0] = (TNumber)(-index);
-            }
-            else
-            {
-                // Even n: for n = 4, nn = 2 gives 0, 1, then res[2] = −2 and res[3] = −1. The most
-                // negative index therefore sits right after the positive ones.
-                var nn = (int)(n / 2);
-                for (var index = 0; index < nn; index++)
-                    res[index, 0] = (TNumber)index;
-                for (var index = nn; index > 0; index--)
-                    res[(int)n - index, 0] = (TNumber)(-index);
+                var k = shift ? index - half : (index < firstNegative ? index : index - len);
+                res[index, 0] = (TNumber)k;
             }
 
-            // Each index is divided by n·d, so n = 4 and d = 1 yield 0, 0.25, −0.5, −0.25.
+            // Each index is divided by n·d, so n = 4 and d = 1 yield 0, 0.25, −0.5, −0.25, or
+            // −0.5, −0.25, 0, 0.25 when shifted.
             result = Entry.Create((res / new TComplex(n * d)).obj.ToTerms());
             return true;
         }
